The rewarded-video rules use fixed timing values. A view must last more than 5 seconds to count as watched, and clicks during an "admob" rewarded view are ignored for the first 3 seconds. Projects with different ad lengths or stricter reward rules cannot change these without editing code. Both values should be settable per mediator instance, for example from the Unity inspector, and the current numbers should stay the defaults.

Two places decide whether a rewarded view earned its reward. TriggerIncentivizedSuccessEvent runs when the SDK reports a complete result, or an incomplete one from "facebook". It measures the time since adsWatchingTime and raises OnAdsSucceed only when `ts.TotalSeconds > 5`; otherwise it raises OnAdsFailed. Update covers admob, where a mouse click ends the view. It returns early while `ts.TotalSeconds < 3` and then applies the same `> 5` test. The literals 5 and 3 are the only tuning this class has, and a user cannot reach them. The class already exposes publisherId as a public field, so tuning values belong in that same form.

I will add two public double fields, minimumWatchSeconds = 5 and clickIgnoreSeconds = 3, and replace the three literals with them. I am not adding setter methods or an options object. Public fields match how publisherId is configured and show up in the inspector without extra code. Both checks must read the same minimumWatchSeconds. If only one of them changed, the callback path and the click path would reward the same viewing length differently. The fields sit at the top of the event-trigger region, next to the method that uses them, with doc comments in the style of the existing private fields.

Some comments state the numbers as fixed, and they must be fixed as well. The listener comment says success needs "more than 5 seconds of viewing". The comment above Update gives examples of 2 s, 4 s and 6 s. I will reword the listener comment to refer to minimumWatchSeconds. The Update examples stay, but they will say they hold for the default thresholds. The inline "//if user watched add for more than 5 seconds;" comments in both methods will name the field instead.

Edge cases. If clickIgnoreSeconds is set above minimumWatchSeconds, the failure branch in Update can never run, because every counted click is a success. That is a legal configuration, so I will not clamp it. A minimumWatchSeconds of 0 or less makes every resolved view a success in TriggerIncentivizedSuccessEvent. The comparisons keep their current strictness: `>` for the watch time and `<` for the click window. The defaults therefore behave exactly as today, and callers that never touch the fields see no difference.

Examples. Take the defaults and an "incentivized_result_complete" at 4 s. Today that gives OnAdsFailed because 4 is not > 5, and the new code gives the same. Now set minimumWatchSeconds to 15 and get a complete result at 10 s. Today that yields OnAdsSucceed; with the new code it yields OnAdsFailed. Set clickIgnoreSeconds to 8 and click an admob view at 6 s. Today that click raises OnAdsSucceed; now it is ignored and currentState stays RewardedVideo. A test should pin down both the default behaviour and these overridden cases.

@@ -92,7 +92,8 @@
 			}
 			if (adState.Equals ("incentivized_result_complete")) 
 			{
-				// Success still depends on currentState and on more than 5 seconds of viewing.
+				// Success still depends on currentState and on viewing for longer than
+				// minimumWatchSeconds.
 				TriggerIncentivizedSuccessEvent ();
 					
 			}
@@ -204,6 +205,15 @@
 
 	#region Event Trigger
 
+	/// <summary>
+	/// A rewarded view must last longer than this many seconds to count as watched; shorter
+	/// views raise OnAdsFailed.
+	/// </summary>
+	public double minimumWatchSeconds = 5;
+	/// <summary>
+	/// Clicks during a rewarded "admob" view are ignored until this many seconds have passed.
+	/// </summary>
+	public double clickIgnoreSeconds = 3;
 
 	public void TriggerIncentivizedSuccessEvent()
 	{
@@ -214,8 +224,8 @@
 
 		TimeSpan ts = UnbiasedTime.Instance.Now() - adsWatchingTime;
 		Debug.Log ("[Heyzap] Elapsed seconds for wathcing incentivized ads : " + ts.TotalSeconds);
-		//if user watched add for more than 5 seconds;
-		if (ts.TotalSeconds > 5) {
+		//if user watched add for more than minimumWatchSeconds;
+		if (ts.TotalSeconds > minimumWatchSeconds) {
 			OnAdsSucceed (this, EventArgs.Empty);
 		}
 		//else user skipped adds.
@@ -250,21 +260,22 @@
 	//usign this method will fix the problem which happend on running platform. (like admob reward video)
 	private void Update ()
 	{
-		// A click ends a rewarded "admob" view once 3 seconds have passed: a click at 2 s is
-		// ignored, at 4 s raises failure, and at 6 s raises success.
+		// A click ends a rewarded "admob" view once clickIgnoreSeconds have passed. With the
+		// default thresholds of 3 and 5 seconds a click at 2 s is ignored, at 4 s raises
+		// failure, and at 6 s raises success.
 		if (Input.GetMouseButtonDown (0)) {
 			TimeSpan ts = UnbiasedTime.Instance.Now() - adsWatchingTime;
 			if (currentState != HeyzapMediatorState.RewardedVideo)
 				return;
 			if (adNetwork != "admob")
 				return;
-			if (ts.TotalSeconds < 3)
+			if (ts.TotalSeconds < clickIgnoreSeconds)
 				return;
 			
 			Debug.Log ("[Heyzap] current state is rewarded video , but mous click has detected.");
 			Debug.Log ("[Heyzap] Elapsed seconds for wathcing incentivized ads : " + ts.TotalSeconds);
-			//if user watched add for more than 5 seconds;
-			if (ts.TotalSeconds > 5) {
+			//if user watched add for more than minimumWatchSeconds;
+			if (ts.TotalSeconds > minimumWatchSeconds) {
 				OnAdsSucceed (this, EventArgs.Empty);
 			}
 			//else user skipped adds.
